The arrow buttons on the font carousel only work cleanly when it is resting on a font. Pressed during a drag, an arrow takes over from the pointer. Pressed while the carousel is coasting, it steps from a font that may already be far from center. Pressed several times quickly, it can aim at a font on the far side of 0. Each of these ends in a visible jump instead of a glide.

A stray pointer release can also turn an arrow animation into coasting. A very fast frame can leave fonts outside the wrap bounds.

Every arrow press should glide to a sensible neighbouring font.

The carousel is a small state machine. Resting is None, dragging is Active, coasting is Finish, settling on the nearest font is Animate, and arrow stepping is Arrow. In the program, startDrag and finishDrag are wired to a pointer down/up callback on the font container, and the two arrow buttons call scrollFonts(false) and scrollFonts(true). Only the None state guarantees what scrollFonts assumes: the fonts sit on the grid and _closestIndex names the centered one.

Today scrollFonts switches to Arrow without checking the current state. It sets the velocity from the button alone, +1500 for right and -1500 for left, and then moves _closestIndex by one.

_updateDragAnimate ends the animation on a sign check. With positive velocity it snaps as soon as the target's x is below 0, and with negative velocity as soon as it is above 0. If the target already lies on the "arrived" side when the velocity is set, the very next frame calls _snapFont. _snapFont teleports every font to fontLength*(i - _closestIndex), so the user sees a jump, not a glide.

There are three ways to get a target on the wrong side. The first is queued presses. Take spacing 600, which the comments give for a 1080-wide screen, and start at rest on index 0. Four quick right presses make the target index 4, which the snapped layout places at -1200. The velocity is +1500, and after one frame font 4 is still below 0, so everything jumps about 1200 units. A mixed sequence does the same thing. Press left twice, let the fonts travel 300, then press right. Font 5 is now at -300, the velocity flips to +1500, and the fonts move away from it and snap at once.

The second is pressing during coasting. In Finish, _closestIndex still holds whatever the last snap or settle set, because Active and Finish never update it. Suppose a flick leaves font 0 at -1500, so font 1 is at -900, font 2 at -300 and font 3 at 300. A right press targets font 1 with positive velocity, and it snaps immediately, a jump of 900.

The third is pressing during a drag. scrollFonts moves the state from Active to Arrow while the finger is still down. When the release arrives, finishDrag moves Arrow to Finish, and the friction and settle logic then pick their own target. The arrow press is effectively lost.

The root rule I want is that the velocity follows the target's actual position, not the button. _animateDrag already works this way for Animate: positive speed if the font is right of 0, negative if left, and done if it sits exactly at 0. I will pull that decision into a small helper that returns the signed slow-limit speed, or 0 for a font exactly at 0. _animateDrag keeps its behaviour: on 0 it still goes to None, and otherwise it sets the speed. scrollFonts uses the same helper and calls _snapFont when the result is 0, because a target exactly at 0 needs no motion.

On the ring, this also gives a sensible path for queued presses. The four-right-presses case now drives font 4 from -1200 with -1500 and reaches it from the left, which is the short way round anyway.

Then the step base has to be right per state. During Active and before layout (Init), the press is ignored: the pointer owns the fonts, and nothing is positioned before Start. In Finish, I rebase _closestIndex with findClosetToCenter before stepping. While coasting, _scrollDirection matches the velocity sign, so it picks the nearest font on the side moving toward center. In the flick example with positive velocity, that is font 3 at 300. A right press then targets font 4 at 900 with +1500 and glides, and a left press targets font 2 at -300 with -1500 and reverses smoothly.

In Animate and Arrow, _closestIndex is already the live target, so stepping from it keeps queued presses counting as separate steps. I considered rebasing from the nearest font in every state. I rejected it because two fast presses would then often resolve to the same target and swallow the second press.

finishDrag gets a matching guard: it only moves to Finish from Active. A release that was never preceded by startDrag cannot then turn an arrow or settle animation into coasting with a different target. That could happen if the up callback fires on its own, which is probably possible because the buttons live inside the draggable container. A normal drag is unaffected, since startDrag always puts the machine in Active before the release.

The new rule reads font positions to choose a direction, so those positions have to be inside the wrap bounds. _checkFontPosition wraps at most once per call. The bound is 3.5 spacings (2100 at spacing 600) and the ring is 6 spacings (3600). Drag velocity can be capped as high as 500000 and is multiplied by deltaTime, so a frame with a large deltaTime can carry a font more than a whole ring. A font at 9000 becomes 5400 after one wrap and stays out of range until later frames. In the meantime findClosetToCenter and the new direction choice read a misleading x.

I will make the wrap repeat until the font is inside the bounds, so 9000 becomes 5400 and then 1800, and only write the position when it actually changed. One subtraction from just above +3.5 spacings lands at about -2.5, so the loops cannot bounce between the two bounds.

The loops add one new hazard. If fontLength is 0, both the bound and the step are 0, and a positive x would loop forever. fontLength comes from Screen.width / 1.8, so a zero width would cause this. I will return early when fontLength is not positive. Today that case already does nothing useful: every wrap subtracts 0. So the guard changes nothing observable.

Other behaviour stays the same. At rest, a right press still targets _closestIndex + 1 at +600 with +1500, and a left press still targets the one at -600 with -1500. Wraparound of the index is unchanged, so right from 5 still targets 0. Arrow still has no entry action, because scrollFonts sets the velocity itself right after entering the state, so that comment remains true. The class header comment does need updating, since it says scrollFonts moves exactly one font, and the scrollFonts summary must describe the new rules.

Tests should cover five things. Four quick right presses from rest end centered on index 4 without a single-frame snap. A press while Active leaves the state Active. A press while coasting targets the neighbour of the font nearest center. finishDrag outside Active leaves the state alone. A font placed at 9000 with spacing 600 is wrapped to 1800 in one call.

@@ -3,9 +3,10 @@
  * both ends. _stateDrag steps through a cycle. startDrag makes it Active, where fonts follow the
  * pointer. finishDrag makes it Finish, where velocity decays. Below _scrollSlowLimit it becomes
  * Animate, moving at constant speed toward the nearest font. _snapFont then aligns every font so
- * _closestIndex sits at x 0 and returns the state to None. scrollFonts moves exactly one font
- * through the Arrow state, and setZ pushes unselected fonts back in depth as they move away from
- * center.
+ * _closestIndex sits at x 0 and returns the state to None. scrollFonts steps the target one font
+ * from where the carousel rests or is heading and drives it through the Arrow state from whichever
+ * side it lies on; presses during a drag are ignored. setZ pushes unselected fonts back in depth as
+ * they move away from center.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,17 +163,28 @@
     }
 
     /// <summary>
-    /// Sets velocity to ±1500 and moves the target index by one with wraparound, so right from
-    /// index 5 targets 0. Positive velocity moves fonts left, bringing the right neighbour to
-    /// center.
+    /// Moves the target index by one with wraparound, so right from index 5 targets 0, and sets
+    /// velocity to ±1500 toward wherever that font currently lies. Positive velocity moves fonts
+    /// left. Presses during a drag or before layout are ignored; while coasting the step is taken
+    /// from the font nearest center, and during an arrow or settle animation from its target.
     /// </summary>
     public void scrollFonts(bool pScrollRight)
     {
-        _setStateDrag(StateDrag.Arrow);
+        // The pointer owns the fonts while dragging, and nothing is laid out before Start.
+        if (_stateDrag.Equals(StateDrag.Init) || _stateDrag.Equals(StateDrag.Active))
+        {
+            return;
+        }
+
+        // While coasting, _closestIndex still names the font centered before the drag, which may
+        // now be anywhere on the ring; step from the font heading toward center instead.
+        if (_stateDrag.Equals(StateDrag.Finish))
+        {
+            _closestIndex = findClosetToCenter();
+        }
 
         if (pScrollRight)
         {
-            _scrollVelocityX = _scrollSlowLimit;
             _closestIndex++;
             if (_closestIndex > (Fonts.Length - 1))
             {
@@ -181,7 +193,6 @@
         }
         else
         {
-            _scrollVelocityX = -_scrollSlowLimit;
             _closestIndex--;
 
             if (_closestIndex < 0)
@@ -189,6 +200,18 @@
                 _closestIndex = (Fonts.Length - 1);
             }
         }
+
+        // Steps queued during an animation can leave the target on either side of 0, so the
+        // velocity follows the target's position rather than the button pressed.
+        float velocity = _velocityTowards(_closestIndex);
+        if (velocity == 0)
+        {
+            _snapFont();
+            return;
+        }
+
+        _setStateDrag(StateDrag.Arrow);
+        _scrollVelocityX = velocity;
     }
 
 
@@ -270,18 +293,34 @@
     {
         _closestIndex = findClosetToCenter();
 
-        if (Fonts[_closestIndex].transform.localPosition.x > 0)
-        {
-            _scrollVelocityX = _scrollSlowLimit;
-        }
-        else if(Fonts[_closestIndex].transform.localPosition.x == 0)
+        float velocity = _velocityTowards(_closestIndex);
+        if (velocity == 0)
         {
             _setStateDrag(StateDrag.None);
         }
         else
         {
-            _scrollVelocityX = -_scrollSlowLimit;
-        }
+            _scrollVelocityX = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Slow-limit speed that carries the font at pIndex toward x 0: positive when it lies right of
+    /// center, negative when left, and 0 when it already sits exactly at 0.
+    /// </summary>
+    private float _velocityTowards(int pIndex)
+    {
+        float x = Fonts[pIndex].transform.localPosition.x;
+
+        if (x > 0)
+        {
+            return _scrollSlowLimit;
+        }
+        if (x < 0)
+        {
+            return -_scrollSlowLimit;
+        }
+        return 0;
     }
 
     private void _snapFont()
@@ -417,27 +456,45 @@
 
     public void finishDrag()
     {
+        // A release without a preceding startDrag must not turn an arrow or settle animation
+        // into coasting toward a different font.
+        if (!isDragging())
+        {
+            return;
+        }
+
         _setStateDrag(StateDrag.Finish);
     }
 
     private void _checkFontPosition(GameObject pFont)
     {
 
+        // With no spacing every font shares x 0 and there is nothing to wrap; the loops below
+        // would also never finish.
+        if (fontLength <= 0)
+        {
+            return;
+        }
+
         // Wrap bounds are ±3.5 spacings for six fonts. With spacing 600, a font at 2200 exceeds
-        // 2100 and moves by 3600 to -1400.
-        if (pFont.transform.localPosition.x > fontLength * (Fonts.Length + 1) * 0.5f)
-        {
-
-            float x = pFont.transform.localPosition.x - (fontLength * Fonts.Length);
+        // 2100 and moves by 3600 to -1400. A frame with a large deltaTime can carry a font more
+        // than a whole ring, so wrapping repeats until it is inside the bounds: 9000 becomes 1800.
+        float bound = fontLength * (Fonts.Length + 1) * 0.5f;
+        float ring = fontLength * Fonts.Length;
+        float x = pFont.transform.localPosition.x;
+
+        while (x > bound)
+        {
+            x -= ring;
+        }
+        while (x < -bound)
+        {
+            x += ring;
+        }
+
+        if (x != pFont.transform.localPosition.x)
+        {
             pFont.transform.localPosition = new Vector3(x, pFont.transform.localPosition.y, pFont.transform.localPosition.z);
-
-        }
-        else if (pFont.transform.localPosition.x < -fontLength * (Fonts.Length + 1) * 0.5f)
-        {
-
-            float x = pFont.transform.localPosition.x  + (fontLength * Fonts.Length);
-            pFont.transform.localPosition = new Vector3(x, pFont.transform.localPosition.y, pFont.transform.localPosition.z);
-
         }
 
 
